The power gate switches the moment its input count crosses a threshold. One Update in which the count strays into or out of range flips the output, and a gate with LockedOnce set stays on for good after such a blip. Level designers need to set, per gate, how long the count must stay in range before the gate turns on and out of range before it turns off. While a gate waits, its colour should show how far along it is. Gates that leave both times at zero must behave exactly as they do today.

The gate today has no notion of time. Every Update it takes the count in m_powerSum, compares it with m_powerThresholdMin and m_powerThresholdMax, and writes the result straight into m_isPowered. That flag is what AvailablePower turns into either infinity or zero, so any change in the count reaches the output in the same frame it is noticed.

That is fine for a puzzle where inputs are simply present or absent, but harsh wherever the count passes through a value on its way to another. Take a gate with a minimum and maximum of 2. If its inputs go from one to three in two steps, the count is 2 for a moment, and the gate becomes an unlimited producer for that moment although neither the start nor the end should power it. In the other direction, a single Update with one input missing cuts the output completely.

LockedOnce makes this worse. Once the flag is set and m_isPowered is true, the gate keeps its state without recounting, so one accidental frame in range is permanent. A latch deserves a condition that has been met for a while, and the present code offers no way to ask for that.

The cause is that the threshold comparison and the state are the same thing. I want to separate them: the comparison only says which state the gate should be heading for, and a small step decides whether it has been asked long enough. The wait needs one piece of memory, the number of seconds for which the count has disagreed with the current state.

I want two times and not one, because turning on and turning off are different design questions. A gate that resists brief activation may still need to drop at once when an input is lost, and a gate that rides out short dips may need to start immediately. Which one applies follows from m_isPowered alone: a powered gate can only be waiting to release, an unpowered one only to activate. So a single timer serves both, and it is cleared at every switch.

I considered widening the thresholds instead, with one pair for turning on and another for staying on. That would help a count hovering around an edge, but the count moves in whole inputs, and a spare input as margin changes the puzzle itself. It also does nothing for the sweep through 2 described above. Smoothing m_powerSum has a similar fault: an averaged count can sit inside the range while the real one jumps from below it to above it. Time spent in range is the thing a designer actually means.

The wait has to be unbroken. If the count agrees with the current state for even one Update, the timer goes back to zero. Letting it drain slowly would be gentler, but then repeated blips could add up to an activation, which is precisely what the setting is there to prevent. The rule is also easy to explain in a tooltip.

Some values make this concrete. With the default minimum of 2 and both times at zero, a count going from 1 to 2 turns the gate on in the same Update under the present lines. Under the new ones the timer is at least zero and the delay is zero, so the comparison holds at once and the result is identical. That is true even when Time.deltaTime is zero, which matters for a paused game or a test that drives Update by hand. Now set the activation time to 0.5 and let each frame last 0.25 seconds. The first Update with two inputs leaves the timer at 0.25 and the gate off; the second reaches 0.5 and turns it on. If the count falls back to 1 after the first, the timer clears and the gate never comes on, where today it would have been powered for that frame.

A wait without any sign of it would look like a broken gate, so the colour has to take part. UpdateMaterial currently hands GetColorFromPowerFrac either 1 or 0. While a switch is pending I pass the progress instead: rising from 0 towards 1 during activation, falling from 1 towards 0 during release. In the example above the first Update gives 0.5. With zero times the value is still exactly 1 or 0, so existing gates keep their colours. The name of that function suggests it accepts anything in between, and it probably blends two colours, but how the intermediate shades look still has to be checked in the editor.

The colour is only a hint about the wait, and the output does not follow it. AvailablePower stays zero until the activation completes and stays infinite until the release completes. A partly charged gate supplying partial power would be a different kind of node, and neither an unlimited producer nor a silent one has a sensible halfway value.

Two places leave the normal path and must not keep an old timer. A gate without an OutputSegment is forced off immediately, as now, regardless of the release time: with nothing to feed there is nothing to hold on to. Its timer clears too, so an output attached later starts a full wait. The locked branch also clears the timer, because LockedOnce may be set while a release is under way; otherwise the gate would stay on for good with a half-faded colour. Start clears it alongside m_isPowered, since a public debug field can be saved with a leftover value.

Compatibility rests on the defaults. The new settings are public fields initialised to zero, so gates already placed in scenes pick up zero and switch as before. The power tests create a gate by type with a name and a numeric argument, and nothing about that construction changes. A negative time behaves like zero, because the timer is never below it, and the colour calculation treats any time at or below zero as no wait, which also avoids a division by zero.

Tests should pin the zero case first: one Update with the count in range turns the gate on, and one out of range turns it off. After that come an activation that completes, one interrupted just before its end that has to start over, and a release during which AvailablePower is still infinite. A last pair covers the latch: with LockedOnce and an activation time, a short blip must not lock the gate, while a full wait must.

@@ -2,6 +2,8 @@
  * Acts as a threshold gate. It counts input segments fed by some other powered producer, and when
  * the count lies within [m_powerThresholdMin, m_powerThresholdMax] it becomes an unlimited
  * producer on its single OutputSegment. Update recomputes this every frame before recoloring.
+ * m_activationDelay and m_releaseDelay make the gate wait until the count has stayed in or out of
+ * that range long enough before it switches. At zero it switches in the same Update.
  */
 using UnityEngine;
 
@@ -12,9 +14,17 @@
     public float m_powerThresholdMin = 2;
     public float m_powerThresholdMax = float.PositiveInfinity;
 
+    [Tooltip("Seconds the input count must stay within the thresholds before the gate turns on.")]
+    public float m_activationDelay = 0;
+
+    [Tooltip("Seconds the input count must stay outside the thresholds before the gate turns off.")]
+    public float m_releaseDelay = 0;
+
     [Header("Debug")]
     public float m_powerSum = 0;
     public bool m_isPowered = false;
+    // Seconds for which the input count has disagreed with m_isPowered.
+    public float m_switchTimer = 0;
     public PowerSegment OutputSegment = null;
 
     public bool LockedOnce = false;
@@ -32,6 +42,25 @@
     public float AvailablePower
     {
         get { return IsPowered ? float.PositiveInfinity : 0; }
+    }
+
+    // The delay for the next switch: release while powered, activation while not.
+    private float SwitchDelay
+    {
+        get { return IsPowered ? m_releaseDelay : m_activationDelay; }
+    }
+
+    // 0 when off, 1 when on, and in between while a delayed switch is pending.
+    private float ChargeFrac
+    {
+        get
+        {
+            if (SwitchDelay <= 0)
+                return IsPowered ? 1 : 0;
+
+            float progress = Mathf.Clamp01(m_switchTimer / SwitchDelay);
+            return IsPowered ? 1 - progress : progress;
+        }
     }
 
     public override bool ProcessPower()
@@ -54,13 +83,14 @@
 
     protected override void UpdateMaterial()
     {
-        Color color = GetColorFromPowerFrac(IsPowered ? 1 : 0);
+        Color color = GetColorFromPowerFrac(ChargeFrac);
         SetColor(color);
     }
 
     protected new void Start()
     {
         base.Start();
+        m_switchTimer = 0;
         m_isPowered = false;
     }
 
@@ -68,6 +98,8 @@
     {
         if (OutputSegment == null)
         {
+            // Nothing to feed, so the gate drops at once whatever the release delay.
+            m_switchTimer = 0;
             m_isPowered = false;
             return;
         }
@@ -76,6 +108,8 @@
         // its inputs.
         if (LockedOnce && m_isPowered)
         {
+            // Drops a release that was pending when the lock was set.
+            m_switchTimer = 0;
            
         }
         else
@@ -97,18 +131,27 @@
 
             // With the defaults (min 2, max infinity), one powered input gives 1 < 2 and the gate
             // stays off, while two or more turn it on.
-            if (m_powerSum < m_powerThresholdMin)
-            {
-                m_isPowered = false;
-            }
-            else if (m_powerSum > m_powerThresholdMax)
-            {
-                m_isPowered = false;
-            }
-            else
-            {
-                m_isPowered = true;
-            }
+            AdvanceSwitch(m_powerSum >= m_powerThresholdMin && m_powerSum <= m_powerThresholdMax);
+        }
+    }
+
+    // Moves the gate towards the wanted state. The count has to ask for the switch during the whole
+    // delay without a break; a single Update that agrees with the current state restarts the wait.
+    private void AdvanceSwitch(bool wantsPower)
+    {
+        if (wantsPower == m_isPowered)
+        {
+            m_switchTimer = 0;
+            return;
+        }
+
+        m_switchTimer += Time.deltaTime;
+
+        // With a delay of zero this holds at once, even when no time has passed.
+        if (m_switchTimer >= SwitchDelay)
+        {
+            m_isPowered = wantsPower;
+            m_switchTimer = 0;
         }
     }
 
